During gameplay, the on-screen pause button is the only way to pause, so the device back key (Escape) does nothing. Players expect back to pause a running game and to resume from the pause page. This should be on by default, with an inspector option to turn it off.

Today pausing depends entirely on UI buttons wired to Pause and UnPause. Pause opens the pause page, hides the gameplay canvas, sets pauseGame and freezes Time.timeScale to 0. UnPause reverses all of that. Nothing in GameManager listens for the hardware back key, so on Android that key is simply ignored mid-level. I want an Update in the Unity-calls region that reacts to KeyCode.Escape by calling the existing Pause and UnPause methods, so canvases, flags and timeScale stay consistent. I also want a public bool next to shootType so a scene can opt out.

The decision of which method to call must respect the states this class already tracks. CanGamePlayResume is the right test for "a game is running": it is true only when the game has started, is not paused and is not finished. In that state, back calls Pause. Going the other way is less obvious, because pauseGame is also set by ShowResumePage, and that page does not touch timeScale. Unpausing there would skip the rewarded-video choice and show the gameplay canvas behind the resume page. So I only call UnPause when pauseGame is true and Time.timeScale is 0f, which is exactly the pause page's state. Update still runs at timeScale 0 and Input.GetKeyDown is unscaled, so resuming works.

Help mode is a deliberate exception. DeactivateButtons hides PauseButton when IsHelpAvailable, and the tutorial manipulates Time.timeScale itself (Eat restores it to 1 at step 5). A back press there could unfreeze a tutorial step. So the key is ignored whenever StaticVariables.Instance.IsHelpAvailable is true, which mirrors the hidden button.

Examples: in a running level with help off, pressing back gives pauseGame = true and timeScale = 0, exactly like tapping pause. A second press gives timeScale = 1 and pauseGame = false. On the resume page, pauseGame is true but timeScale is 1, so nothing happens. After ShowLevelFail, isGameFinished is true and pauseGame is false, so nothing happens. Tests should cover the running-to-paused-to-running toggle, the resume page ignoring the key, help mode ignoring the key, and backKeyPauses = false disabling all of it.

@@ -23,6 +23,11 @@
     /// </summary>
     public ShootType shootType = ShootType.Manual;
 
+    /// <summary>
+    /// When true, the device back key (Escape) pauses a running game and resumes it from the pause page.
+    /// </summary>
+    public bool backKeyPauses = true;
+
     public GameObject[] Dinos;
     [HideInInspector]
     public bool pauseGame;
@@ -84,6 +89,20 @@
         ActivatePlayerDino();
         DeactivateButtons();
         PluginManager.Instance.RequestInterstitial(0);
+    }
+
+    void Update()
+    {
+        if (!backKeyPauses || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Help mode hides the pause button, so the back key is ignored there too.
+        if (StaticVariables.Instance.IsHelpAvailable)
+            return;
+        if (CanGamePlayResume)
+            Pause();
+        // Only the pause page freezes timeScale; the resume page keeps its own choice.
+        else if (pauseGame && Time.timeScale == 0f)
+            UnPause();
     }
     #endregion
 
